Screens on the self-service machine each offer their own set of gadgets, but the catalog with display names is one flat list of six for all screens. Anyone building a gadget picker for one screen has to match raw keys to catalog entries by hand, and the countdown entry is easy to lose that way. I want to ask for a given screen and get its gadgets, in that screen's order, with names looked up at the time of asking. An unknown screen should be refused. The existing lists and catalog must keep their contents and order.

The file holds two descriptions of the same gadgets that never meet. HtmlElementTypes has one list of string keys per screen, such as RegisterScreenToolParts, and TemplateElements has ToolPartItems, where each key gets a type and a display name. The key lists know which screen they belong to but carry no text for a person to read. The catalog has the text but says nothing about screens.

So code that wants to show a picker for one screen has to join the two itself. Offering ToolPartItems as it stands is wrong for every screen, because it has six entries and no screen list has more than five. The register screen would be offered GadgetSignNum and GadgetPaper, which its own list does not contain.

The join also has a trap in it. Five of the six catalog entries use the same constant for ItemType and ItemName, so matching on either looks right. The countdown entry has ItemType set to HtmlElementTypes.FieldCustome and only its ItemName is GadgetCountdown. A caller who matches on ItemType gets a picker that silently lacks the countdown.

Take the register screen as an example. Today its list gives four keys: GadgetTime, GadgetWeather, GadgetWlan and GadgetCountdown. Matching them against ItemType yields three entries, and matching against ItemName yields four. With the new lines, TemplateElements.GetToolPartItems(ToolPartScreen.Register) returns four items in that order, and the last still has FieldCustome as its type and GadgetCountdown as its name.

The print function screen shows the other side. Its keys today are the shared three, then GadgetPaper, then GadgetCountdown, and a caller showing the flat catalog would add the signed-in count to them. Asking for ToolPartScreen.PrintFunction gives exactly five items, with paper fourth and countdown fifth, and no GadgetSignNum.

I need a way to say which screen is meant. Passing one of the key lists as the argument would work, but it would accept any list of strings, including the sign-in tabs, and it would tie callers to field names with odd spellings such as WelocomeScreenToolParts and SingInFunctionScreenToolParts. A small enum is clearer, and it can carry ordinary spellings while the old field names stay as they are for whoever uses them. GetToolParts then maps each enum member to its existing field and returns that very instance, so there is no second copy of a screen's set to drift away from the first.

Since the screen lists now decide what a picker shows, I also want them stated once. The shared three gadgets are typed out again in every list, and the comments already describe the lists as shared plus something, or main plus countdown. I turn that description into code: a private SharedToolParts array and a BuildToolParts helper that copies a base and appends extras. The sign-in function list then really is the main sign-in list plus the countdown, and the same holds for the print pair.

That makes declaration order matter more than before. Static fields initialize in text order, which the comment on SignInMainScreenToolParts already warns about. At present PrintFunctionScreenToolParts stands above PrintMainScreenToolParts, which is harmless while both are literals. Once the function list builds on the main list, that order would hand a null to the List constructor and fail type initialization, so the two swap places and the comments state the constraint. SharedToolParts goes ahead of the first screen list for the same reason.

On the catalog side I want each gadget defined in one place as well. One option is to search ToolPartItems by ItemName and return the entries found. That is short, but the items have settable properties, so a picker that adjusted an item for one screen would alter it for every other screen and for the flat catalog. Building new items from a single definition avoids this, so the six definitions move into CreateToolPartItem, and ToolPartItems is built through the same path from its six keys in their present order.

A consequence worth stating is when the display names are looked up. ToolPartItems still resolves its texts once, during type initialization. GetToolPartItems calls SR.GetResource each time it is asked, so if that lookup depends on the current language, which it probably does, a picker follows a language switch even though the static catalog does not. The class comment currently says flatly that names are resolved once and kept, so it has to be narrowed to the static lists.

Two failures need a decision. An enum value that is not a defined screen makes GetToolParts throw ArgumentOutOfRangeException, because an empty picker would hide the mistake. If somebody later adds a gadget to a screen list without giving it a definition, CreateToolPartItem throws ArgumentException with the key in its message. I prefer that to skipping the gadget, since a silently missing entry is the very problem being solved here.

Compatibility is mostly a matter of leaving the public surface alone. Every public field keeps its name, its type, its entries and their order. SignInMainScreenToolParts remains the same instance as WelocomeScreenToolParts, so those two screens answer alike. The lists still wrap a List that only the wrapper references, because the helper creates a new one on each call. The using for System is needed only for the two exception types.

I considered covering the sign-in tabs in the same way and decided against it. The class comment says FunPartItems leaves TabRegister without an entry, so a matching call for tabs would first need a decision on a display text for it. Nothing in these definitions says which screens show tabs either. That is a separate question from gadgets per screen.

A test should pin the contents and order of all seven key lists against literal expectations, since they are now computed, and do the same for the six entries of ToolPartItems, including the countdown's differing type. It should walk every ToolPartScreen value and check that the ItemName sequence from GetToolPartItems equals GetToolParts for that screen, which also catches a gadget without a definition. Two calls for one screen should return different item objects, and a cast such as (ToolPartScreen)99 should throw.

@@ -3,9 +3,12 @@
  * of tool gadgets per screen and of sign-in tabs, and builds catalog items that pair those keys
  * with display names. HtmlElementTypes holds the raw constants. TemplateElements turns some of
  * them into PartElementItem and FieldElementItem entries whose display texts come from
- * SR.GetResource. Every list wraps a new List that nothing else references in a
- * ReadOnlyCollection, so callers can read entries but cannot add, remove or replace them.
+ * SR.GetResource. ToolPartScreen names the screens, and both classes take it to tell which
+ * gadgets one screen offers, as keys or as catalog items. Every list wraps a new List that
+ * nothing else references in a ReadOnlyCollection, so callers can read entries but cannot add,
+ * remove or replace them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SignIn.Entity.SelfServiceMachine;
@@ -13,6 +16,21 @@
 
 namespace SignIn.SelfService.Core.Constants
 {
+    /// <summary>
+    /// Screens that offer tool gadgets. HtmlElementTypes.GetToolParts gives the gadget keys of a
+    /// screen, TemplateElements.GetToolPartItems the matching catalog items.
+    /// </summary>
+    public enum ToolPartScreen
+    {
+        Standby,
+        Welcome,
+        Register,
+        SignInMain,
+        SignInFunction,
+        PrintMain,
+        PrintFunction
+    }
+
     /// <summary>
     /// HTML元素类型
     /// </summary>
@@ -152,33 +170,36 @@
 
 
         /// <summary>
+        /// The gadgets that every screen offers, in display order. It must stay declared before the
+        /// screen lists, which are built from it while static fields initialize in text order.
+        /// </summary>
+        private static readonly string[] SharedToolParts = {
+            GadgetTime, GadgetWeather, GadgetWlan
+        };
+
+        /// <summary>
         /// Welcome screen gadgets are the three that every screen list starts with, GadgetTime,
         /// GadgetWeather and GadgetWlan in that order, plus GadgetSignNum.
         /// </summary>
-        public static readonly ReadOnlyCollection<string> WelocomeScreenToolParts = new ReadOnlyCollection<string>(new List<string> {
-            GadgetTime, GadgetWeather, GadgetWlan, GadgetSignNum
-        });
+        public static readonly ReadOnlyCollection<string> WelocomeScreenToolParts = BuildToolParts(SharedToolParts, GadgetSignNum);
 
         
         /// <summary>
         /// Register screen uses the shared three plus GadgetCountdown.
         /// </summary>
-        public static readonly ReadOnlyCollection<string> RegisterScreenToolParts = new ReadOnlyCollection<string>(new List<string> {
-            GadgetTime, GadgetWeather, GadgetWlan,GadgetCountdown
-        });
+        public static readonly ReadOnlyCollection<string> RegisterScreenToolParts = BuildToolParts(SharedToolParts, GadgetCountdown);
 
 
         /// <summary>
         /// Standby screen has only the shared three, the smallest of these sets.
         /// </summary>
-        public static readonly ReadOnlyCollection<string> StandbyScreenToolParts = new ReadOnlyCollection<string>(new List<string> {
-            GadgetTime, GadgetWeather, GadgetWlan
-        });
+        public static readonly ReadOnlyCollection<string> StandbyScreenToolParts = BuildToolParts(SharedToolParts);
 
         /// <summary>
         /// This is the same instance as WelocomeScreenToolParts, not a copy. It must stay declared
         /// after that field, because static fields initialize in text order and an earlier position
-        /// would leave it null.
+        /// would leave it null. SingInFunctionScreenToolParts builds on it, so it must also stay
+        /// declared before that field.
         /// </summary>
         public static readonly ReadOnlyCollection<string> SignInMainScreenToolParts = WelocomeScreenToolParts;
         
@@ -186,30 +207,64 @@
         /// Sign-in function screen is the main sign-in set plus GadgetCountdown, so its 4 entries
         /// become 5. The print lists follow the same main-plus-countdown pattern.
         /// </summary>
-        public static readonly ReadOnlyCollection<string> SingInFunctionScreenToolParts = new ReadOnlyCollection<string>(new List<string> {
-            GadgetTime, GadgetWeather, GadgetWlan, GadgetSignNum, GadgetCountdown
-        });
-
+        public static readonly ReadOnlyCollection<string> SingInFunctionScreenToolParts = BuildToolParts(SignInMainScreenToolParts, GadgetCountdown);
+
+        /// <summary>
+        /// Print main screen uses the shared three plus GadgetPaper. It must stay declared before
+        /// PrintFunctionScreenToolParts, which builds on it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrintMainScreenToolParts = BuildToolParts(SharedToolParts, GadgetPaper);
         /// <summary>
         /// Print function screen is PrintMainScreenToolParts plus GadgetCountdown, with GadgetPaper
         /// where the sign-in lists have GadgetSignNum.
         /// </summary>
-        public static readonly ReadOnlyCollection<string> PrintFunctionScreenToolParts = new ReadOnlyCollection<string>(new List<string> {
-            GadgetTime, GadgetWeather, GadgetWlan, GadgetPaper, GadgetCountdown
-        });
-        /// <summary>
-        /// Print main screen uses the shared three plus GadgetPaper.
-        /// </summary>
-        public static readonly ReadOnlyCollection<string> PrintMainScreenToolParts = new ReadOnlyCollection<string>(new List<string> {
-            GadgetTime, GadgetWeather, GadgetWlan, GadgetPaper
-        });
+        public static readonly ReadOnlyCollection<string> PrintFunctionScreenToolParts = BuildToolParts(PrintMainScreenToolParts, GadgetCountdown);
+
+        /// <summary>
+        /// Returns the gadget keys that a screen offers, in display order. The result is the screen's
+        /// own list above, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined screen.</exception>
+        public static ReadOnlyCollection<string> GetToolParts(ToolPartScreen screen)
+        {
+            switch (screen)
+            {
+                case ToolPartScreen.Standby:
+                    return StandbyScreenToolParts;
+                case ToolPartScreen.Welcome:
+                    return WelocomeScreenToolParts;
+                case ToolPartScreen.Register:
+                    return RegisterScreenToolParts;
+                case ToolPartScreen.SignInMain:
+                    return SignInMainScreenToolParts;
+                case ToolPartScreen.SignInFunction:
+                    return SingInFunctionScreenToolParts;
+                case ToolPartScreen.PrintMain:
+                    return PrintMainScreenToolParts;
+                case ToolPartScreen.PrintFunction:
+                    return PrintFunctionScreenToolParts;
+                default:
+                    throw new ArgumentOutOfRangeException("screen");
+            }
+        }
+
+        /// <summary>
+        /// Copies the base gadgets into a new list and appends the extra ones in the given order.
+        /// </summary>
+        private static ReadOnlyCollection<string> BuildToolParts(IEnumerable<string> baseParts, params string[] extraParts)
+        {
+            var parts = new List<string>(baseParts);
+            parts.AddRange(extraParts);
+            return new ReadOnlyCollection<string>(parts);
+        }
 
     }
 
 
     /// <summary>
     /// Catalogs of selectable elements; each item pairs an HtmlElementTypes key with a display
-    /// name. These names are resolved once, during type initialization, and kept afterwards.
+    /// name. Names in the static lists are resolved once, during type initialization, and kept
+    /// afterwards; GetToolPartItems resolves them again on each call and returns new items.
     /// ToolPartItems offers six gadgets, and its countdown entry is the only one whose ItemType and
     /// ItemName differ. FunPartItems covers five of the six TabParts keys, with no TabRegister
     /// entry; its RFID label is a literal, not a resource lookup. Keys such as TabScanCode and
@@ -222,13 +277,9 @@
         /// <summary>
         /// 工具元素
         /// </summary>
-        public static readonly ReadOnlyCollection<PartElementItem> ToolPartItems = new ReadOnlyCollection<PartElementItem>(new List<PartElementItem> {
-            new PartElementItem{ItemType=HtmlElementTypes.GadgetTime,ItemName=HtmlElementTypes.GadgetTime,DisplayName=Framework.Resource.SR.GetResource("系统时间")},
-            new PartElementItem{ItemType=HtmlElementTypes.GadgetWeather,ItemName= HtmlElementTypes.GadgetWeather, DisplayName=Framework.Resource.SR.GetResource("天气")},
-            new PartElementItem{ItemType=HtmlElementTypes.GadgetWlan,ItemName= HtmlElementTypes.GadgetWlan, DisplayName=Framework.Resource.SR.GetResource("网络状态")},
-            new PartElementItem{ItemType=HtmlElementTypes.GadgetSignNum,ItemName= HtmlElementTypes.GadgetSignNum, DisplayName=Framework.Resource.SR.GetResource("已签到人数")},
-            new PartElementItem{ItemType=HtmlElementTypes.GadgetPaper,ItemName= HtmlElementTypes.GadgetPaper, DisplayName=Framework.Resource.SR.GetResource("打印机剩余纸张")},
-            new PartElementItem{ItemType=HtmlElementTypes.FieldCustome,ItemName= HtmlElementTypes.GadgetCountdown, DisplayName=Framework.Resource.SR.GetResource("倒计时计时器")}
+        public static readonly ReadOnlyCollection<PartElementItem> ToolPartItems = BuildToolPartItems(new List<string> {
+            HtmlElementTypes.GadgetTime, HtmlElementTypes.GadgetWeather, HtmlElementTypes.GadgetWlan,
+            HtmlElementTypes.GadgetSignNum, HtmlElementTypes.GadgetPaper, HtmlElementTypes.GadgetCountdown
         });
         /// <summary>
         /// 功能按钮元素
@@ -259,6 +310,52 @@
             new FieldElementItem{ ItemType=HtmlElementTypes.FieldSystem, FieldName="Address", DisplayName=Framework.Resource.SR.GetResource("会议举办地点")
             , EditDisplayName=Framework.Resource.SR.GetResource("{会议举办地点}")},
         });
+
+        /// <summary>
+        /// Returns catalog items for the gadgets that a screen offers, in the order of
+        /// HtmlElementTypes.GetToolParts. The items are new on each call, so changing one affects
+        /// neither ToolPartItems nor another screen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined screen.</exception>
+        public static ReadOnlyCollection<PartElementItem> GetToolPartItems(ToolPartScreen screen)
+        {
+            return BuildToolPartItems(HtmlElementTypes.GetToolParts(screen));
+        }
+
+        private static ReadOnlyCollection<PartElementItem> BuildToolPartItems(IEnumerable<string> itemNames)
+        {
+            var items = new List<PartElementItem>();
+            foreach (var itemName in itemNames)
+            {
+                items.Add(CreateToolPartItem(itemName));
+            }
+            return new ReadOnlyCollection<PartElementItem>(items);
+        }
+
+        /// <summary>
+        /// The single definition of each tool gadget. A gadget added to a screen list needs a case
+        /// here. The countdown is typed as FieldCustome, so gadgets are told apart by ItemName.
+        /// </summary>
+        private static PartElementItem CreateToolPartItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case HtmlElementTypes.GadgetTime:
+                    return new PartElementItem{ItemType=HtmlElementTypes.GadgetTime, ItemName=itemName, DisplayName=Framework.Resource.SR.GetResource("系统时间")};
+                case HtmlElementTypes.GadgetWeather:
+                    return new PartElementItem{ItemType=HtmlElementTypes.GadgetWeather, ItemName=itemName, DisplayName=Framework.Resource.SR.GetResource("天气")};
+                case HtmlElementTypes.GadgetWlan:
+                    return new PartElementItem{ItemType=HtmlElementTypes.GadgetWlan, ItemName=itemName, DisplayName=Framework.Resource.SR.GetResource("网络状态")};
+                case HtmlElementTypes.GadgetSignNum:
+                    return new PartElementItem{ItemType=HtmlElementTypes.GadgetSignNum, ItemName=itemName, DisplayName=Framework.Resource.SR.GetResource("已签到人数")};
+                case HtmlElementTypes.GadgetPaper:
+                    return new PartElementItem{ItemType=HtmlElementTypes.GadgetPaper, ItemName=itemName, DisplayName=Framework.Resource.SR.GetResource("打印机剩余纸张")};
+                case HtmlElementTypes.GadgetCountdown:
+                    return new PartElementItem{ItemType=HtmlElementTypes.FieldCustome, ItemName=itemName, DisplayName=Framework.Resource.SR.GetResource("倒计时计时器")};
+                default:
+                    throw new ArgumentException("No catalog item is defined for gadget " + itemName, "itemName");
+            }
+        }
     }
 
 }
